The console-window helper finds its own window by searching for a top-level window whose caption equals the current console title. That breaks in three ways. If two instances run with the same title, they can show, hide or empty the system menu of each other's window. A title longer than 256 characters is read truncated, so no window matches and nothing happens. SetTitle also drops the end of a long title. The helper should always act on this process's own console window, whatever its caption, and should read the title in full however long it is.

Today every operation starts the same way. It reads the console title into a 256-character StringBuilder through GetConsoleTitle and passes that string to FindWindow(null, caption). The static constructor does this before emptying the system menu. ShowHideMyWindow does it before calling ShowWindow. SetTitle reads the title the same way and builds the new one from it. The window's identity is therefore only as good as the uniqueness and completeness of a caption string.

The uniqueness part is the real weakness. The program sets its console title to the fixed text "Alert Engine" and later calls ShowHideMyWindow with a show or hide value. When two instances run at once, both consoles carry that same caption. FindWindow returns whichever matching top-level window it meets first. One instance can then hide the other's console, and the static constructor can strip the system menu of a window belonging to another process. The header comment already admits the related fragility: "changing the title between calls changes which window is found".

The completeness part is the 256-character buffer. The comment in the constructor says it plainly: titles longer than the buffer come back truncated, and the exact-caption lookup then fails to match. SetTitle makes this likely rather than theoretical. Each call appends a dash, a "dd/MMM/yy HH:mm:ss " timestamp and the milliseconds to whatever title is already there, so the title keeps growing. Once it passes 255 characters, SetTitle silently cuts off the end of the old title before appending. ShowHideMyWindow finds no window at all and, per its own comment, reports nothing.

Kernel32 offers GetConsoleWindow, which returns the handle of the console window attached to the calling process without looking at any caption. This is the obvious fix for identity. It cannot be fooled by another process with the same title, and a title change between calls cannot affect it. I add it as a plain DllImport next to the other kernel32 console imports, in the same style as GetConsoleMode.

I considered keeping FindWindow and adding a check that the found window belongs to this process. For console windows, though, the owning process that such a check would report is not reliably the client process, so the check would add risk without a clear gain. Making the caption unique, for example by always appending the process id, would change what the title looks like and still break if the title changes. GetConsoleWindow answers the question that is actually being asked, so I go with it.

I do not want to drop the caption lookup entirely. GetConsoleWindow can return zero when the process has no console window of its own. In that case the old behaviour is the only one we had, so it stays as a fallback. The constructor and ShowHideMyWindow then share one private helper, FindMyWindow. It tries GetConsoleWindow first and only falls back to FindWindow(null, title) when that yields IntPtr.Zero. This also removes the duplicated read-then-search code from both places.

For the fallback and for SetTitle I still need the whole title. I add a second helper, ReadConsoleTitle. It starts with a 256-character buffer and doubles it while the title appears to fill it, up to a ceiling of 65536 characters, which is a reasonable upper bound for a console title. I do not want to depend on exactly what GetConsoleTitle returns when the buffer is too small, because the documentation is vague about it. The loop therefore grows the buffer whenever the returned length is not comfortably below the buffer size minus one. That works whether the function reports the full length or the truncated one. The cost is at most one extra call when the title is exactly capacity minus one long, which is harmless.

A zero or negative return from GetConsoleTitle means an empty title or a failed read, and ReadConsoleTitle returns an empty string then. The old code in that case called ToString on a StringBuilder that had nothing written into it, so it also produced an empty string. SetTitle then still yields "-" plus the timestamp, as before, and the fallback FindWindow still receives the empty caption it received before.

Two examples show the difference. With a title of "Alert Engine", 12 characters, GetConsoleTitle returns 12. That is below 255, so ReadConsoleTitle returns it from the first buffer, just as the old code did, and SetTitle's output is unchanged. With a 300-character title, the old code gets the first 255 characters and FindWindow finds nothing, so ShowHideMyWindow is a no-op and SetTitle's new title loses 45 characters. Under the new code the first read returns at least 255, so the buffer doubles to 512. The second read returns 300, which is below 511, and the full title comes back. In any case ShowHideMyWindow first tries GetConsoleWindow and touches the caption only when that yields no handle.

For the two-instance case, the old code in each instance calls FindWindow(null, "Alert Engine") and may get the other instance's console. The new code gives each instance the handle of its own console window. Hiding one never hides the other, and each static constructor empties only its own system menu.

Callers keep working unchanged. SetConsoleTitle is an untouched public extern, and ShowHideMyWindow keeps its signature and still calls ShowWindow only when a handle was found. The public FindWindow and GetConsoleTitle externs also stay, since other code may use them. SetTitle keeps its format string and suffix order. The only visible change is that a long title is no longer cut at 255 characters before the timestamp is appended. The constructor still calls GetSystemMenu, GetMenuItemCount and DeleteMenu exactly as before, only with a different source for the handle. Comments that the change makes false need fixing. That means the file header about lookup by caption, the truncation note in the constructor, and the "If no window has that caption" remark in ShowHideMyWindow, which now applies only to the fallback.

Because the helpers are static and the constructor calls FindMyWindow, they must not depend on static fields that are initialised later. They only use two new compile-time constants and the extern functions, so initialisation order is not an issue. StringBuilder is still needed in ReadConsoleTitle, so the System.Text import stays.

A test should pin down several things. ShowHideMyWindow hides and shows the current process's console even when a second console with an identical title exists. A title longer than 256 characters survives SetTitle intact, with the timestamp appended at the end. When the title is short, the new title matches exactly what the old code produced. The fallback path is harder to exercise automatically. At least it should be checked that a process without a console window does not throw in the static constructor and that ShowHideMyWindow then simply does nothing.

@@ -1,9 +1,11 @@
 /*
- * Wraps Win32 calls for the process's console window, which is always found by looking up a
- * top-level window whose caption equals the current console title. The static constructor runs on
- * first use of the class and removes every item from that window's system menu. SetTitle appends a
- * timestamp to the title, and ShowHideMyWindow shows or hides the window. Because lookup goes by
- * caption, changing the title between calls changes which window is found.
+ * Wraps Win32 calls for the process's console window. The window is taken from GetConsoleWindow,
+ * which does not depend on the caption, so another window with the same title or a title change
+ * between calls cannot mislead it. Only when that yields no handle is the window looked up as a
+ * top-level window whose caption equals the current console title, read in full however long it
+ * is. The static constructor runs on first use of the class and removes every item from that
+ * window's system menu. SetTitle appends a timestamp to the title, and ShowHideMyWindow shows or
+ * hides the window.
  */
 using System;
 using System.Text;
@@ -42,6 +44,9 @@
         [DllImport("kernel32.dll")]
         static extern bool GetConsoleMode(IntPtr hConsoleHandle, out uint lpMode);
 
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetConsoleWindow();
+
         [DllImport("user32.dll", EntryPoint = "DeleteMenu")]
         static extern bool DeleteMenu(
             IntPtr hMenu,
@@ -55,6 +60,8 @@
         internal const uint ENABLE_ECHO_INPUT = 0x0004;
         internal const uint ENABLE_LINE_INPUT = 0x0002;
         internal const uint ENABLE_WINDOW_INPUT = 0x0008;
+        const int TITLE_BUFFER_START = 256;
+        const int TITLE_BUFFER_MAX = 65536;
 
         [DllImport("kernel32.dll")]
         static extern bool SetConsoleMode(IntPtr hConsoleHandle, uint dwMode);
@@ -66,17 +73,24 @@
         [DllImport("Kernel32.Dll")]
         public extern static int GetConsoleTitle(StringBuilder lpConsoleTitle, int titleSize);
 
+        // Finds this process's console window. GetConsoleWindow answers directly and does not
+        // depend on the caption; only when it yields nothing is the window searched by caption.
+        static IntPtr FindMyWindow()
+        {
+            IntPtr hwnd = GetConsoleWindow();
+            if (hwnd != IntPtr.Zero)
+                return hwnd;
+
+            //Searching window by caption
+            return FindWindow(null, ReadConsoleTitle());
+        }
+
         static clsPCHelper()
         {
-            StringBuilder strFormerCaption = new StringBuilder(256);
-            // Titles longer than the 256-character buffer come back truncated, and the
-            // exact-caption FindWindow lookup then fails to match.
-            GetConsoleTitle(strFormerCaption, 256);
-
             IntPtr hwnd;
 
             //Searching window
-            hwnd = clsPCHelper.FindWindow(null, strFormerCaption.ToString());
+            hwnd = FindMyWindow();
             IntPtr hMenu;
 
             //Getting hMenu
@@ -93,31 +107,51 @@
 
         public static void SetTitle()
         {            
-            StringBuilder strFormerCaption = new StringBuilder(256);
-            GetConsoleTitle(strFormerCaption, 256);
-            // The new title is the old title, a dash, the time as day/abbreviated month/two-digit
-            // year hours:minutes:seconds with a trailing space, and then the milliseconds; the
-            // title grows with each call because the earlier suffix is kept.
-            string strNewTitle = strFormerCaption.ToString() + "-" + DateTime.Now.ToString("dd/MMM/yy HH:mm:ss ") + DateTime.Now.Millisecond.ToString();
+            string strFormerCaption = ReadConsoleTitle();
+            // The new title is the old title read in full, a dash, the time as day/abbreviated
+            // month/two-digit year hours:minutes:seconds with a trailing space, and then the
+            // milliseconds; the title grows with each call because the earlier suffix is kept.
+            string strNewTitle = strFormerCaption + "-" + DateTime.Now.ToString("dd/MMM/yy HH:mm:ss ") + DateTime.Now.Millisecond.ToString();
             SetConsoleTitle(strNewTitle);
         }
 
         public static void ShowHideMyWindow(int show_hide)
         {
-            StringBuilder strFormerCaption = new StringBuilder(256);
-            GetConsoleTitle(strFormerCaption, 256);
-
             IntPtr hwnd;
 
             //Searching window
-            hwnd = FindWindow(null, strFormerCaption.ToString());
+            hwnd = FindMyWindow();
 
-            // If no window has that caption, nothing is shown or hidden and no error is reported.
+            // If no console window is found, either directly or by caption, nothing is shown or
+            // hidden and no error is reported.
             if (hwnd != IntPtr.Zero)
             {                
                 ShowWindow(hwnd, show_hide);
             }
         }
+
+        // Reads the whole console title. The buffer starts at TITLE_BUFFER_START characters and
+        // doubles while the title fills it, so long titles are no longer cut short. Growth stops
+        // at TITLE_BUFFER_MAX characters.
+        static string ReadConsoleTitle()
+        {
+            int nSize = TITLE_BUFFER_START;
+            while (true)
+            {
+                StringBuilder strCaption = new StringBuilder(nSize);
+                int nLength = GetConsoleTitle(strCaption, nSize);
+
+                // A zero result means the title is empty or could not be read.
+                if (nLength <= 0)
+                    return string.Empty;
+
+                // Room to spare means nothing was cut off.
+                if (nLength < nSize - 1 || nSize >= TITLE_BUFFER_MAX)
+                    return strCaption.ToString();
+
+                nSize *= 2;
+            }
+        }
         
     }
 }
